The check for binary Office files reads its byte patterns only at offset 512. That finds the main stream only if it sits in the first sector after a 512-byte header. A valid file with no recognised class id is missed there when its main stream starts later, or when it uses 4096-byte sectors.

The patterns should also be tried where the file's own directory says the format's main stream starts. Documents embedded in nested storages must not count. A damaged directory must not stop the remaining check from running. Main streams small enough for the mini stream are out of scope.

IsSupportedFileType runs a fixed sequence. After the compound file signature is confirmed it tries the class id in the root directory entry, then the per-format byte patterns at offset 512, and then EKC.D, whose result is returned as is. The first success wins, so each test can only widen what the ones before it accept.

The weak step is the middle one. IsUnknownFileSignature seeks to a literal 512 for every pattern, and its own comment explains the number: the first sector after a 512-byte header begins there. A compound file does not promise to put the document's main stream in that sector. The allocation table, the directory or a property stream can sit there just as legitimately, and then the patterns are compared with bytes that have nothing to do with the document.

Take a file with 512-byte sectors and an all-zero root class id, whose WordDocument stream is 4096 bytes long and starts at sector 3. Sector N starts at (N + 1) << 9, so the stream starts at 2048. Today the class id does not help, and the pattern test looks at 512, which belongs to sector 0. If sector 0 holds something that matches no pattern, the outcome rests entirely on EKC.D. With the directory consulted, the same patterns are compared at 2048, and if the stream begins with one of them the answer is true.

Larger sectors show the same fault more starkly. With a sector shift of 12, sector 0 starts at 1 << 12, which is 4096, so offset 512 is still inside the slot the header occupies. No stream can start there, and the present pattern test never sees the start of a main stream in such a file. The new lookup derives the offset from the shift stored in the header, so a stream at sector 0 is checked at 4096.

One cheaper idea is to replace 512 with the sector size. That helps files with 4096-byte sectors but still assumes the main stream comes first, which is the real mistake. Another is to scan every sector for the patterns, but they are only a few bytes long and some entries match any byte, so a scan invites false matches. The directory records the name, start sector and size of each stream, so I ask it.

I keep the test at 512 in its place rather than replacing it. Files accepted through it today stay accepted, because it runs with the same offset and the same comparison, now passed in as an argument. The new test, IsMainStreamSignature, comes after it and reuses the same loop with a different offset. That keeps a single piece of code that knows how to try a format's patterns.

Finding the stream by name needs some care. A document can embed a spreadsheet, and the embedded object's streams appear in the same directory as the outer ones. Searching the directory as a flat list would find a Workbook entry inside a text document and report the wrong format. So I start from the root entry's child id at offset 76 and follow only the left and right sibling ids at 68 and 72. That reaches the root's direct children and never descends into a nested storage.

The sibling links form a sorted tree, so a binary search on names is possible. I prefer to visit every sibling, because a writer that sorts its entries slightly wrong would defeat the search and the gain is negligible. The name comparison ignores case and includes the terminating zero character, so a longer name that merely begins with Workbook does not match. The entry must also be of type 0x02, a stream.

The directory can span several sectors, so its chain has to be followed through the allocation table. The header lists the first 109 table sectors from offset 76. With 512-byte sectors each covers 128 sectors, so those 109 describe a little under 7 MB. Larger files are ordinary and their directory may well lie beyond that point, so I also follow the overflow list that starts at offset 68. Stopping at 109 would leave a limit that only shows up on big documents.

Damaged input must neither hang the check nor cut it short. The directory chain stops at a number that cannot be a sector of the file, or once it has as many sectors as the file could hold, so a loop ends. For the tree, n entries can put at most 2n + 1 ids on the list, and the walk stops past that bound. An id out of range, including the value that means no sibling, is skipped.

Exceptions need attention because the catch in IsSupportedFileType turns anything thrown into false. If the new test let an end-of-stream error escape, a file that EKC.D accepts today could start being refused. IsMainStreamSignature therefore catches EndOfStreamException itself and reports no match. ReadUInt32At raises that same exception for any offset at or past the end, since some streams refuse a huge seek with a different error. The final offset is compared with the stream length for the same reason.

Position matters too. EKC.D currently receives the stream wherever the pattern loop left it, and whether it cares about that still has to be checked. Restoring the entry position in a finally block means it gets the stream exactly as before. The comments at the top of the file and above IsSupportedFileType describe three tests and one blanket rule for exceptions, so both need to follow the new behaviour.

Some limits stay. A stream smaller than the cutoff at header offset 56 is stored in the mini stream, where its start number counts something other than ordinary sectors, so I decline to test it rather than read a wrong place. Only one stream name is looked up per format, and a format value outside the three known ones gets no name and no match from this test. The caller I know of assigns the result of IsSupportedFileType(ExpectedFormat, Stream) to isSupported, and that call is unaffected apart from more valid files yielding true.

Tests can build small compound files in memory. They should pin the stream at sector 3 with 512-byte sectors, the stream at sector 0 with 4096-byte sectors, a Workbook held only in a nested storage, and a main stream below the cutoff. A directory chain that points back to itself and a sibling loop should both finish. Because EKC.D has the last word on everything the new test declines, the negative cases are best asserted on inputs it is known to refuse.

@@ -1,14 +1,17 @@
 /*
  * Decides whether a stream holds a binary Office file of the expected kind: Word, Excel or
  * PowerPoint. IsSupportedFileType first requires the 8-byte compound file signature at offset 0.
- * It then tries three tests in order, and the first one that succeeds wins: the class id stored in
- * the root directory entry, byte patterns read at offset 512, and finally EKC.D. The tests seek
- * freely in the one shared stream, and only IsCompoundFileSignature puts the position back, so
- * callers should not rely on where the stream is left. Any exception along the way makes the
- * answer false.
+ * It then tries four tests in order, and the first one that succeeds wins: the class id stored in
+ * the root directory entry, byte patterns read at offset 512, the same patterns read where the
+ * format's main stream starts, and finally EKC.D. The tests seek freely in the one shared stream,
+ * and only IsCompoundFileSignature and IsMainStreamSignature put the position back, so callers
+ * should not rely on where the stream is left. An exception that escapes a test makes the answer
+ * false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace A
 {
@@ -151,7 +154,7 @@
         /// <summary>
         /// A stream that cannot seek, or a truncated file that makes a BinaryReader hit end of
         /// stream, throws somewhere below; the catch turns that into false instead of letting it
-        /// escape.
+        /// escape. Only IsMainStreamSignature handles the end of stream itself, as no match.
         /// </summary>
         public static bool IsSupportedFileType(OfficeFormatBase.OfficeFormatType expectedFormat, 
             Stream inputStream)
@@ -176,7 +179,14 @@
 
                 // Used when the class id did not match: the per-format byte patterns are tried at
                 // offset 512.
-                if (IsUnknownFileSignature(expectedFormat, inputStream))
+                if (IsUnknownFileSignature(expectedFormat, inputStream, 512))
+                {
+                    return true;
+                }
+
+                // The main stream need not lie right after the header, so the patterns are also
+                // tried where the directory says it starts.
+                if (IsMainStreamSignature(expectedFormat, inputStream))
                 {
                     return true;
                 }
@@ -205,6 +215,22 @@
             fs.Read(buf, 0, 8);
 
             return IsFileSigned(CompoundFileSignature, buf);
+        }
+
+        // Name of the stream that holds the document itself; null for any other enum value.
+        private static string GetMainStreamName(OfficeFormatBase.OfficeFormatType expectedFormat)
+        {
+            switch (expectedFormat)
+            {
+                case OfficeFormatBase.OfficeFormatType.Word:
+                    return "WordDocument";
+                case OfficeFormatBase.OfficeFormatType.PowerPoint:
+                    return "PowerPoint Document";
+                case OfficeFormatBase.OfficeFormatType.Excel:
+                    return "Workbook";
+                default:
+                    return null;
+            }
         }
 
         private static int[][] GetFileSignatures(OfficeFormatBase.OfficeFormatType expectedFormat)
@@ -331,11 +357,104 @@
         }
 
         /// <summary>
-        /// Tries each signature of the expected format against the bytes at offset 512, where the
-        /// first sector after a 512-byte header begins; the first match wins. The stream is left
-        /// just after the bytes read last.
-        /// </summary>
-        private static bool IsUnknownFileSignature(OfficeFormatBase.OfficeFormatType expectedFormat, Stream fs)
+        /// Looks for the main stream of the expected format among the direct children of the root
+        /// storage and tries the byte patterns at its first sector. Streams of embedded documents
+        /// lie deeper and are not considered. A damaged or truncated file counts as no match. The
+        /// position on entry is restored in finally.
+        /// </summary>
+        private static bool IsMainStreamSignature(OfficeFormatBase.OfficeFormatType expectedFormat, 
+            Stream fs)
+        {
+            string streamName = GetMainStreamName(expectedFormat);
+            long streamStartPos = fs.Position;
+
+            try
+            {
+                var binReader = new BinaryReader(fs);
+                // The sector shift is the 2-byte field at offset 30.
+                int sectorShift = (int)(ReadUInt32At(binReader, 28) >> 16);
+
+                if (streamName == null || (sectorShift != 9 && sectorShift != 12))
+                {
+                    return false;
+                }
+
+                // The first directory entry is the root storage. Its child id at offset 76 leads to
+                // a tree of its direct children, which are linked by sibling ids.
+                uint uSector = ReadUInt32At(binReader, 48);
+                var ids = new List<uint>
+                {
+                    ReadUInt32At(binReader, GetSectorOffset(uSector, sectorShift) + 76)
+                };
+
+                // Offsets of the directory sectors in chain order. The end-of-chain marker is larger
+                // than any real sector number; the second check stops a chain that loops.
+                var directory = new List<long>();
+                long sectorCount = fs.Length >> sectorShift;
+                while (uSector < sectorCount && directory.Count < sectorCount)
+                {
+                    directory.Add(GetSectorOffset(uSector, sectorShift));
+                    uSector = GetNextSector(binReader, uSector, sectorShift);
+                }
+
+                // A directory entry takes 128 bytes.
+                int entriesPerSector = 1 << (sectorShift - 7);
+                long entryCount = (long)directory.Count*entriesPerSector;
+
+                // n entries put at most 2n + 1 ids on the list; more means that the links loop.
+                for (int i = 0; i < ids.Count && i <= 2*entryCount; i++)
+                {
+                    // Also skips 0xFFFFFFFF, which stands for no sibling.
+                    if (ids[i] >= entryCount)
+                    {
+                        continue;
+                    }
+
+                    long entry = directory[(int)(ids[i]/entriesPerSector)] + 
+                        ids[i]%entriesPerSector*128;
+                    ids.Add(ReadUInt32At(binReader, entry + 68));
+                    ids.Add(ReadUInt32At(binReader, entry + 72));
+
+                    fs.Seek(entry, SeekOrigin.Begin);
+                    string name = Encoding.Unicode.GetString(binReader.ReadBytes(64));
+                    fs.Seek(2, SeekOrigin.Current);
+
+                    // Object type 0x02 marks a stream; the name ends with a zero character.
+                    if (binReader.ReadByte() != 0x02 || 
+                        !name.StartsWith(streamName + '\0', StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    long streamOffset = GetSectorOffset(ReadUInt32At(binReader, entry + 116), 
+                        sectorShift);
+
+                    // A stream smaller than the cutoff at header offset 56 is kept in the mini
+                    // stream, where its start number does not count ordinary sectors.
+                    return ReadUInt32At(binReader, entry + 120) >= ReadUInt32At(binReader, 56) && 
+                        streamOffset < fs.Length && 
+                        IsUnknownFileSignature(expectedFormat, fs, streamOffset);
+                }
+
+                return false;
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+            finally
+            {
+                fs.Seek(streamStartPos, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Tries each signature of the expected format against the bytes at the given offset; the
+        /// first match wins. Offset 512 is where the first sector after a 512-byte header begins.
+        /// The stream is left just after the bytes read last.
+        /// </summary>
+        private static bool IsUnknownFileSignature(OfficeFormatBase.OfficeFormatType expectedFormat, Stream fs, 
+            long offset)
         {
             int[][] signature = GetFileSignatures(expectedFormat);
 
@@ -344,7 +463,7 @@
                 var buf = new byte[signature[si].Length];
 
                 // Seeks again for every signature, since the previous Read moved the position.
-                fs.Seek(512, SeekOrigin.Begin);
+                fs.Seek(offset, SeekOrigin.Begin);
                 int iRead = fs.Read(buf, 0, buf.Length);
 
                 if (IsFileSigned(signature[si], buf))
@@ -354,6 +473,52 @@
             }
 
             return false;
+        }
+
+        // Looks up the sector that follows uSector in its chain in the file allocation table (FAT).
+        private static uint GetNextSector(BinaryReader binReader, uint uSector, int sectorShift)
+        {
+            int idsPerSector = 1 << (sectorShift - 2);
+            long fatIndex = uSector/idsPerSector;
+            // The header lists the first 109 FAT sectors from offset 76 on.
+            long listOffset = 76;
+
+            if (fatIndex >= 109)
+            {
+                // The others are listed in a chain of sectors whose first number is at offset 68.
+                // The last id in each of these sectors is the number of the next one.
+                fatIndex -= 109;
+                listOffset = GetSectorOffset(ReadUInt32At(binReader, 68), sectorShift);
+
+                for (; fatIndex >= idsPerSector - 1; fatIndex -= idsPerSector - 1)
+                {
+                    listOffset = GetSectorOffset(
+                        ReadUInt32At(binReader, listOffset + (idsPerSector - 1)*4), sectorShift);
+                }
+            }
+
+            uint uFatSector = ReadUInt32At(binReader, listOffset + fatIndex*4);
+
+            return ReadUInt32At(binReader, 
+                GetSectorOffset(uFatSector, sectorShift) + uSector%idsPerSector*4);
+        }
+
+        private static long GetSectorOffset(uint uSector, int sectorShift)
+        {
+            return (uSector + 1L) << sectorShift;
+        }
+
+        // Streams differ in how they treat a seek far past the end, so that case is always reported
+        // as an end of stream.
+        private static uint ReadUInt32At(BinaryReader binReader, long offset)
+        {
+            if (offset >= binReader.BaseStream.Length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            binReader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            return binReader.ReadUInt32();
         }
 
         /// <summary>
